A user's growth pack record stores a pack id, a last rank reward value and a reward list, but has no say in how they move together. Code that grants a rank reward must update two properties by hand and check for repeats itself, and moving a shop's record to another pack means resetting every field and remembering to clear the cached master record. We want the record to take a rank's rewards once only, say whether a rank is already covered, and restart cleanly on another pack. Assigning a different pack id should be enough for the master record to follow. Saved data must keep its format.

The record is a bag of settable properties today. GrowthPackId and LastRankReward are plain auto-properties, and the only place that puts the progress fields into a coherent state is the two-argument constructor: it assigns the pack id, sets LastRankReward to 0 and creates an empty RewardList. After construction, nothing in the class ties those three values together, although they only make sense as a group.

The first gap is granting. Whoever gives a user the reward for a rank has to compare that rank with LastRankReward, append the items and then raise the number. Forgetting the comparison grants the same rank twice, and forgetting the last step leaves the door open for it. I read LastRankReward as the highest rank already rewarded. The name and the starting value of 0 suggest that, but it is an inference, so it is probably right and still has to be checked against the code that writes the value.

The second gap is changing packs. The dialog view model looks a record up by special shop and then compares its GrowthPackId with the pack being displayed, so the program already allows for a shop whose record belongs to a different pack. To move such a record, a caller must set the id, zero the rank, replace the list and call ResetRef. The comment on MasterGrowthPack spells the last part out: the record is cached after the first non-null lookup, and ResetRef is what makes a changed id take effect. If that call is missed, the id says one pack and the master record describes another.

I want the record to own these transitions. RecordRankReward takes a rank and its items, refuses a rank that is already covered, and otherwise appends and advances in one step. HasRankReward answers the question on its own, for a screen that only needs to know. SwitchPack restarts the record on another pack. The starting state moves into a private StartPack that both the constructor and SwitchPack use, so a switched record and a new one cannot drift apart in what they consider empty.

For the stale master record, I could have SwitchPack call ResetRef and leave the property alone. That would cover only my own method, and anyone assigning GrowthPackId directly would still be caught out. Putting the reset in the setter covers every route, probably including Deserialize on a reused instance, since it has to fill the id somehow. The setter compares first, so assigning the same id keeps the cached record and costs no extra lookup. ResetRef stays public and behaves as before, because existing callers may use it and it still serves when the master data itself is reloaded under an unchanged id.

Another option is to put all of this in the growth pack service, which already creates these records. I prefer the model, because the rules involve nothing but its own fields, and a service method would leave the same loose properties open to the next caller. The setters remain public, though: narrowing them could break code that assigns them today, and the need here is a safe route, not a ban on the old one.

Take a record made for pack "gp1". Under the present lines, a caller granting rank 3 with two items appends them and sets LastRankReward to 3; if the same grant runs again without its own check, the list holds four items and the rank is still 3, with nothing to show the repeat. Under the new lines the first RecordRankReward for rank 3 returns true and leaves two items and rank 3. The second returns false before touching anything, so the list still has two items.

Now let that record, with its master record already read, move to "gp2". Today, assigning GrowthPackId alone leaves the cached "gp1" master record in place, rank 3 and the two old items. With SwitchPack the id becomes "gp2", the cache is dropped by the setter, LastRankReward is 0 and the list is new and empty, while Id and SpecialShopId are untouched. Calling SwitchPack with "gp2" a second time returns false and keeps whatever progress has been made since, which matters if a screen calls it on every opening.

Ranks that are jumped over need a decision. A user may go from rank 2 to rank 5 between two grants. I accept rank 5 and treat 3 and 4 as covered, because a single number cannot express holes. The consequence is that the caller must pass the items for the skipped ranks in the same call, and the comment on the method says so. Rank 0 or below always counts as covered, since LastRankReward starts at 0 and ranks are taken to count from 1.

The reward list can be null on a record built with the parameterless constructor, as its comment states, so RecordRankReward creates one when needed. A null rewards argument is read as a rank that carries no items: the rank still advances, otherwise such a rank would look unclaimed forever. Items are copied into the record's own list, so later changes to the caller's list do not leak in. I do not merge equal items, so each grant keeps its own entries in the order given.

Switching discards the old pack's list. That matches what constructing a fresh record gives, but anything still to be paid out from the old pack has to be handled first, and the comment warns about it. None of the new methods saves anything; persisting the record stays with the caller. No stored key is involved either, because the new members only work through properties that already exist. Several comments need to follow: the one on the parameterless constructor, the one on the master record, and the header.

Tests should pin the repeat grant returning false with the list count unchanged, the jump from 2 to 5 followed by a refused 4, and a grant on a parameterless record producing a list. For switching, they should check that Id and SpecialShopId survive, that the rank and list restart, and that the same pack id changes nothing. One more should read the master record, assign another GrowthPackId without calling ResetRef, and expect the new pack's record.

@@ -3,6 +3,8 @@
  * and a list of ItemNum rewards. The two-argument constructor makes a new record with a fresh
  * GUID, a LastRankReward of 0 and an empty reward list. The parameterless one leaves everything
  * for Deserialize to fill. MasterGrowthPack resolves GrowthPackId to its master record lazily.
+ * RecordRankReward moves the record forward through its pack and SwitchPack restarts it on
+ * another one. Neither of them saves the record.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,7 +14,8 @@
 	public class UserGrowthPack : BaseModel, JsonSerializer, UserModel
 	{
 		/// <summary>
-		/// Leaves RewardList null, so ToDict omits reward_list until a list is assigned or parsed.
+		/// Leaves RewardList null, so ToDict omits reward_list until a list is assigned, parsed or
+		/// created by RecordRankReward or SwitchPack.
 		/// </summary>
 		public UserGrowthPack ()
 		{
@@ -20,20 +23,34 @@
 		public UserGrowthPack(string specialId, string packId){
 			this.Id = GuidService.GetGUID ();
 			this.SpecialShopId = specialId;
-			this.GrowthPackId = packId;
-			this.LastRankReward = 0;
-			//reward
-			RewardList = new List<CommonObj.ItemNum> ();
+			StartPack (packId);
 		}
 
 		public string SpecialShopId {
 			get;
 			set;
 		}
+
+		string _growthPackId;
+
+		/// <summary>
+		/// Assigning a different id drops the cached master record, so MasterGrowthPack follows it.
+		/// </summary>
 		public string GrowthPackId {
-			get;
-			set;
+			get {
+				return _growthPackId;
+			}
+			set {
+				if (_growthPackId != value) {
+					_growthPackId = value;
+					ResetRef ();
+				}
+			}
 		}
+
+		/// <summary>
+		/// The highest rank of the current pack whose reward is recorded, 0 when there is none.
+		/// </summary>
 		public int LastRankReward {
 			get;
 			set;
@@ -41,6 +58,56 @@
 		public List<CommonObj.ItemNum> RewardList {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the rank is at or below LastRankReward. Ranks count from 1.
+		/// </summary>
+		public bool HasRankReward (int rank)
+		{
+			return rank <= LastRankReward;
+		}
+
+		/// <summary>
+		/// Appends the rewards to RewardList and raises LastRankReward to the given rank.
+		/// Returns false and changes nothing when the rank is already covered. Ranks jumped
+		/// over count as covered too, so rewards must include their items.
+		/// </summary>
+		public bool RecordRankReward (int rank, List<CommonObj.ItemNum> rewards)
+		{
+			if (HasRankReward (rank)) {
+				return false;
+			}
+			if (RewardList == null) {
+				RewardList = new List<CommonObj.ItemNum> ();
+			}
+			// A rank without items still advances the record.
+			if (rewards != null) {
+				RewardList.AddRange (rewards);
+			}
+			LastRankReward = rank;
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the record on another pack, keeping Id and SpecialShopId. The old RewardList
+		/// is discarded, so handle anything still needed from it first. Returns false and keeps
+		/// the progress when the record is already on that pack.
+		/// </summary>
+		public bool SwitchPack (string packId)
+		{
+			if (GrowthPackId == packId) {
+				return false;
+			}
+			StartPack (packId);
+			return true;
+		}
+
+		void StartPack (string packId)
+		{
+			GrowthPackId = packId;
+			LastRankReward = 0;
+			RewardList = new List<CommonObj.ItemNum> ();
 		}
 
 		#region UserModel implementation
@@ -101,8 +168,8 @@
 		MasterGrowthPack _masterGrowthPack;
 		
 		/// <summary>
-		/// The record is cached after the first non-null lookup, and ResetRef clears it so a
-		/// changed GrowthPackId takes effect.
+		/// The record is cached after the first non-null lookup. Assigning a different
+		/// GrowthPackId clears it, and so does ResetRef.
 		/// </summary>
 		public MasterGrowthPack MasterGrowthPack {
 			get {
@@ -113,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces a new lookup under the same GrowthPackId, for use when master data is reloaded.
+		/// </summary>
 		public void ResetRef(){
 			_masterGrowthPack = null;
 		}
